Every entity configuration node carries the same label, "Entity Configuration", whatever entity definition it refers to. With several of them under one app configuration, the only way to find the right one is to select each in turn and read its properties.

Please have the label also show the chosen entity definition name in parentheses after the present text, and have it follow along when another name is picked. A node with no name, or only a blank one, should keep the label it has today. The label itself must remain something users cannot assign.

The label comes from the overridden Name property, whose getter returns the literal "Entity Configuration" and whose setter does nothing. Nothing about the wrapped Resource reaches that text. AppConfigurationViewModel makes these nodes both by wrapping existing configurations and by creating new empty ones, so an app configuration can hold several of them, and they all read identically. The piece of data that distinguishes them, EntityDefName, is already at hand on the Resource.

The smallest honest fix is to let the getter build its text from Resource.EntityDefName. I prefer that to keeping a separate label field that the EntityDefName setter would fill, because a stored copy would also have to be seeded when an existing configuration is loaded and could drift from the Resource. A computed label is right from the first read for a loaded configuration, with no work in the constructor. I also leave the Name setter empty: making it write to EntityDefName would turn a label into a second way of editing the definition, which nobody needs.

Computing the text is only half of it. Today the EntityDefName setter writes the value to the Resource and then calls DirtyNotifyOfPropertyChange for EntityDefName alone. A view bound to Name would not learn that its text has changed and would probably show the old label until the tree is rebuilt. So the setter has to announce Name as well, inside the same branch that runs only when the value differs. I use the same DirtyNotifyOfPropertyChange call for it. Judging by its name it marks the node dirty too, but the node has just been marked by the first call, so the second adds no new state. The order matters little, though the Resource must be updated before Name is announced, and it is.

Two examples show the difference. For a configuration whose EntityDefName is "Monster", Name gives "Entity Configuration" under the present lines and "Entity Configuration (Monster)" under the new ones. For a freshly created configuration whose EntityDefName is null, both give "Entity Configuration". If the user then changes "Monster" to "Door", the present setter announces one property and the label stays put; the new one announces two, and the label reads "Entity Configuration (Door)".

The edge cases are about missing names. Null, the empty string and a string of spaces would all produce silly text such as empty parentheses, so all three fall back to the plain label. I do not trim a name that has real characters in it: the label should show what is stored, not a tidied version that might hide a mismatch. The other edge is construction. Name is an override, so a base constructor could read it before Resource has been assigned. The old literal was immune to that, so I read the name with a null-conditional access, which yields the plain label in that situation instead of an exception.

There is one limit I accept. Code that writes EntityDefName straight onto the wrapped Resource, bypassing the view model, raises no notification and the label is only right on the next read. That is already how the EntityDefName property itself behaves, so the label is no worse off than the value it reflects.

What still has to be checked is whether anything elsewhere compares Name with the literal text or uses it as a key. Since the property is hidden from the property listing, marked read-only and ignores assignment, it is probably used for display only, but a search for the literal is cheap. The comment on Name says the getter always returns the same text, which becomes false, so it has to be rewritten, and the summary at the top of the file should mention the label's new role.

A test should pin the label for null, empty, blank and ordinary names. It should also check that assigning Name leaves it unchanged, that changing EntityDefName raises notifications for both EntityDefName and Name, and that setting the same value again raises neither. Those cases cover the formatting rule and the refresh separately, so a failure would point to the half that broke.

@@ -3,7 +3,8 @@
  * attribute configurations. The constructor builds that collection from Resource.AttributeConfigs
  * and wraps each item in an EntityAttributeConfigurationViewModel. It also gives the collection an
  * Add menu entry. EntityDefName is written through to the wrapped Resource and is chosen in the
- * inspector from the application's entity definition list.
+ * inspector from the application's entity definition list. Once a name is chosen it is also part of
+ * this node's label, which tells several entity configurations apart in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,20 @@
     {
 
         /// <summary>
-        /// The label is fixed: the getter always returns the same text, and assignments are
-        /// ignored.
+        /// The start of every label, and the whole label while no entity definition is chosen.
+        /// </summary>
+        private const string LabelPrefix = "Entity Configuration";
+
+        /// <summary>
+        /// The label is derived from EntityDefName and cannot be set directly: assignments are
+        /// ignored. It changes only when another entity definition is chosen.
         /// </summary>
         [Browsable(false)]
         [ReadOnly(true)]
         public override string Name
         {
-            get => "Entity Configuration";
+            // Name is virtual, so a base constructor may read it before Resource is assigned.
+            get => BuildLabel(Resource?.EntityDefName);
             set
             {
             }
@@ -54,6 +61,9 @@
                 {
                     Resource.EntityDefName = value;
                     DirtyNotifyOfPropertyChange(nameof(EntityDefName));
+
+                    // The label contains the definition name, so the tree has to read it again.
+                    DirtyNotifyOfPropertyChange(nameof(Name));
                 }
             }
         }
@@ -95,6 +105,21 @@
             base.OnUninitializeViewModel();
         }
 
+        /// <summary>
+        /// Builds the label for the given entity definition name, for example
+        /// "Entity Configuration (Monster)". The name is shown exactly as it is stored.
+        /// </summary>
+        private static string BuildLabel(string entityDefName)
+        {
+            // Without a usable name the parentheses would be empty, so they are left out.
+            if (string.IsNullOrWhiteSpace(entityDefName))
+            {
+                return LabelPrefix;
+            }
+
+            return $"{LabelPrefix} ({entityDefName})";
+        }
+
         protected override Gemini.Modules.Inspector.InspectableObjectBuilder CreateInspectableObjectBuilder()
         {
             // Unlike the sheet's editor for the same property, this one has no empty entry, so the
